Rejoining a table with a bet and a jackpot already in play gives the wrong picture. The bet pile and the jackpot pile always show their smallest sprite, whatever the amounts. The bet counter also restarts from 1, so its next animation jumps away from the amount on screen. Both piles should match the restored amounts, and the public currentBet should keep the restored bet.

SetDataJackpot rebuilds the table when a player joins a room with a round already running. It stores _currentBet in currentBet and writes it into bet_txt. Then, in the bet branch, it sets currentBet = 1 before calling ArrangeChip. ArrangeChip computes the pile index as currentBet / betCount - 1 while that quotient is under 5, so 1 / betCount is 0 for any betCount above 1. That gives -1, which the sprite pick clamps to 0. The jackpot branch does much the same: it always adds exactly one chip, sets numChipJackpot = 1 and calls ArrangeJackpot once, which shows sprite numJackpotChip, normally 0. A large bet or jackpot therefore looks like a single small stack.

Setting currentBet to 1 has a second cost. ReceiveChipAmount and OnBetReceiveComplete both start their TextLooper from currentBet, so after a rejoin the bet text snaps from the restored amount to 1 before it counts. I want currentBet to stay at the restored value and let ArrangeChip do the job it already does. It already clamps a negative index to 0 and caps the index at 4, so no new rule is needed on the bet side. SetGameStart only checks currentBet > 0, so a real value still passes. Take betCount 1000 and a bet of 3000. Today the sprite is 0 and currentBet ends at 1. With the fix the index is 2, and currentBet stays 3000.

For the jackpot I copy how the pile grows during play rather than inventing a scale. SetGameStart raises numChipJackpot by one for each bet chip moved, capped at 5, and OnGetChipJackpot then tops the pile up to that count, calling ArrangeJackpot once per chip. Each chipBet entry stands for one bet of betCount, so the restored pile gets currentJackpot / betCount chips, clamped between 1 and 5. ArrangeJackpot runs once per chip and numChipJackpot is set to that count, so a later OnGetChipJackpot tops up from the right place. A jackpot of 5000 with betCount 1000 gives five chips, and ArrangeJackpot steps the sprite index through 0 to 4. Today it is one chip and sprite 0. A jackpot of 300 with betCount 1000 still gives one chip, as now. There is the unused AddChipJackpot helper, but its chips sit at Vector3.one and lack the delay and callback settings the current restore gives them, so I keep the branch's own setup inside a loop.

Edge cases come next. The jackpot branch never divided by betCount before, so I guard a zero betCount and fall back to one chip. The bet branch already divides through ArrangeChip, as it did before. A bet smaller than betCount still lands on sprite 0. The sprite index cannot go past the last sprite because ArrangeJackpot stops numJackpotChip there. The comment in the bet branch described the old 1 / betCount trick and has to be rewritten.

A test should restore bet 3000 and jackpot 5000 with betCount 1000. It should check that currentBet stays 3000, that the bet sprite index is 2, that the jackpot list holds 5 chips and numChipJackpot is 5, and that a tiny jackpot still yields one chip.

@@ -533,26 +533,31 @@
 				chip.GetComponent<Chip> ().delay = 0.1f;
 				chip.GetComponent<Chip> ().isCallback = false;
 				chipBet.Add(chip );
-				// After the text is set, currentBet becomes 1. ArrangeChip then computes 1 /
-				// betCount = 0 for any betCount above 1, giving index -1 and the first pile
-				// sprite.
-				currentBet = 1;
+				// currentBet keeps the amount shown in bet_txt, so ArrangeChip picks the pile
+				// sprite for that bet and the next count-up starts from it. For example, with
+				// betCount 1000 and a bet of 3000 the index is 2.
 
 			ArrangeChip ();
 			
 		}
 
 		if (currentJackpot > 0) {
-			chip = Instantiate (chipPlayer);
-			chip.transform.SetParent (chipJackpotTranform);
-			chip.transform.localScale = Vector3.one;
-			chip.transform.localPosition = new Vector3 (1000f, 0f, 0);
-			chip.GetComponent<Chip> ().delay = 0.1f;
-			chip.GetComponent<Chip> ().isCallback = true;
-			chipBetJackpot.Add (chip);
-			numChipJackpot = 1;
-
-			ArrangeJackpot ();
+			// The pile gets one chip per bet of betCount held in the jackpot, at least 1 and at
+			// most 5, the same cap SetGameStart puts on the jackpot target. For example, a
+			// jackpot of 5000 with betCount 1000 restores 5 chips and steps the sprite 5 times.
+			int betCount = GameManager.instance.betCount;
+			int jackpotChips = betCount > 0 ? Mathf.Clamp (currentJackpot / betCount, 1, 5) : 1;
+			for (int i = 0; i < jackpotChips; i++) {
+				chip = Instantiate (chipPlayer);
+				chip.transform.SetParent (chipJackpotTranform);
+				chip.transform.localScale = Vector3.one;
+				chip.transform.localPosition = new Vector3 (1000f, 0f, 0);
+				chip.GetComponent<Chip> ().delay = 0.1f;
+				chip.GetComponent<Chip> ().isCallback = true;
+				chipBetJackpot.Add (chip);
+				ArrangeJackpot ();
+			}
+			numChipJackpot = jackpotChips;
 
 		}
 	}
